Locking a set of objects today is always "best effort": every object is tried, the ones that lock stay locked, and failures are only collected. A caller that cannot do anything useful with part of the set still ends up holding locks on the rest until it disposes, and every remaining object is still tried after the first failure. We want an optional mode in which the multi-object lock either takes every lock or none: on the first failure it gives back what it already took and stops. The current behaviour must stay the default.

The multi-object lock's constructor walks the ids, calls LockObject.Execute with "1" for each, adds each success to lockedObjects and stores each failure in failedObjects as a LockMultiObjectException. It never stops early and never gives anything back on its own. Locks are released only in Dispose, which sends "0" for every entry in lockedObjects, logs unlock failures and clears the list. That fits a caller like the uploader, which handles the failed objects and carries on with the rest, but it does not fit a caller whose work only makes sense on the whole set.

Such a caller can check HasErrors right after construction and dispose immediately. That works, but there are two costs. Every id after the first failure is still sent a lock call even though the result is already decided. And the locks on the objects that did succeed exist, however briefly, so other sessions trying those objects are turned away for no reason. The lock object already knows at the moment of failure everything it needs to decide, so it is the right place for the option.

I add a second constructor that takes a bool allOrNothing, and the existing two-argument constructor chains to it with false. Existing call sites, such as the uploader's use with allIds.Keys, therefore compile unchanged and behave exactly as before. In the catch block, after the failure is recorded, the all-or-nothing mode releases what is held and breaks out of the loop. For the release I pull the body of Dispose into a private ReleaseLocks method and call it from both places. I considered simply calling Dispose from the constructor. It would do the same work, but calling a public disposal method on a half-built object reads wrongly, and a named helper makes the intent plain. Keeping a single release routine also means the rollback has the same behaviour as Dispose: a failed unlock is logged and the loop goes on, and the list is cleared at the end.

Because ReleaseLocks clears lockedObjects, a later Dispose after a rollback finds nothing and sends no unlock calls. That is what the using block in a caller will do. The failure that caused the rollback stays in failedObjects, so HasErrors is true and HandleErrors hands that one exception to the handler. If an unlock fails during the rollback, it is logged, not thrown, so the caller still gets a constructed object with its failure recorded instead of an exception that loses the original cause.

One consequence needs documenting. In all-or-nothing mode the ids after the failing one are never tried, so they appear neither among the locked objects nor in FailedObjects. A caller in that mode should treat HasErrors as "nothing is locked" and should not look up individual objects in FailedObjects to decide what it may touch. I state this on the new constructor, in the class summary and in the header comment, which currently says the class tries each object in turn and keeps the ones it locked. That is no longer the whole story.

Duplicates need a thought too. The existing comment says a repeated id is locked twice and listed twice. In all-or-nothing mode, if the second lock of the same object fails, the rollback unlocks it once for the single entry that succeeded. If both succeed, it is unlocked twice at Dispose as before. So nothing new goes wrong there.

An example. Take ids A, B, C where B is held by another session. Today, and with the default constructor after the change, the calls are lock A, lock B (fails), lock C. lockedObjects holds A and C, FailedObjects holds B, and Dispose unlocks A and C. With allOrNothing set to true, the calls are lock A, lock B (fails), unlock A, and C is never called. lockedObjects is empty, FailedObjects holds only B, and Dispose sends nothing. With ids A and C only, both modes lock both, report no errors and unlock both on Dispose.

A test should use the database stand-in's LockObject routine, which probably records the fLock, pObjType and pObjID values it receives. It should check the exact call sequence for the A, B, C case in both modes, check that Dispose after a rollback issues no calls, and check that a rollback unlock failure is logged while the constructor still returns with HasErrors true.

@@ -4,7 +4,9 @@
  * in its constructor and unlocks it on Dispose. LockMultiObjects tries each object of a set in
  * turn, keeps the ones it locked and records a LockMultiObjectException for each one it could not
  * lock, so the caller checks HasErrors or calls HandleErrors. On Dispose it unlocks only the
- * objects it actually locked.
+ * objects it actually locked. Created in all-or-nothing mode, it instead stops at the first
+ * object it cannot lock and at once releases the locks taken so far, so it holds either every
+ * lock of the set or none.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
     /// <summary>
     /// Locks every object it can of a set; the ones it can't are kept with their errors. Disposing
-    /// releases the locks taken.
+    /// releases the locks taken. In all-or-nothing mode the first failure releases the locks
+    /// already taken and ends the attempt.
     /// </summary>
     public class LockMultiObjects : IDisposable
     {
@@ -69,6 +72,17 @@
         private readonly Dictionary<ZentemexObject, LockMultiObjectException> failedObjects = new Dictionary<ZentemexObject, LockMultiObjectException>();
 
         public LockMultiObjects(OracleTransConn connection, ICollection<ZentemexObject> ids)
+            : this(connection, ids, false)
+        {
+        }
+
+        /// <summary>
+        /// With allOrNothing set, the first object that cannot be locked ends the attempt: its
+        /// error is recorded, the locks taken so far are released and the remaining objects are
+        /// not tried. They appear neither as locked nor in FailedObjects, so in this mode
+        /// HasErrors means that no lock is held.
+        /// </summary>
+        public LockMultiObjects(OracleTransConn connection, ICollection<ZentemexObject> ids, bool allOrNothing)
         {
             this.connection = connection;
             // If ids holds the same object twice, it is locked twice and listed twice in
@@ -85,6 +99,11 @@
                     // Assigning through the indexer keeps only the last error for a repeated
                     // object instead of throwing on the duplicate key.
                     failedObjects[id] = new LockMultiObjectException(id, ex);
+                    if (allOrNothing)
+                    {
+                        ReleaseLocks();
+                        break;
+                    }
                 }
             }
         }
@@ -110,6 +129,14 @@
         }
 
         public void Dispose()
+        {
+            ReleaseLocks();
+        }
+
+        /// <summary>
+        /// Unlocks every object locked so far. Used by Dispose and by the all-or-nothing rollback.
+        /// </summary>
+        private void ReleaseLocks()
         {
             // A failed unlock is only logged and the loop goes on, so one bad object does not keep
             // the others locked.
